The procedural impact check says which nodes depend on a set of document objects, but not which of those objects is responsible. With several objects selected, a caller learns that something downstream is affected and cannot point at the object that causes it. For every affected node, callers should be able to get the given objects it depends on, including those that only reach it through other nodes. Objects should come back in the order given, without repeats. The existing node list must keep its contents and order, so today's callers need no change.

AffectedNodes takes a document and a list of object ids and returns a list of node ids. Inside, it turns the objects into string aliases, walks the nodes in graph order and puts a node into a set when one of four tests succeeds: a block targets an alias, a compiled operation targets an alias, the node reads an input sourced from one of the objects, or a dependency is already in the set. The answer is right, but none of those tests tells which object matched.

The loss starts before the loop. The aliases are a flat HashSet of strings built from the binding keys and the native references, so once a string matches there is no way back to its Guid. The inputs are likewise reduced to asset ids, without the SourceObjectId that made them relevant. After that every test is a bool, joined with a short-circuiting or, so even a richer alias set would reveal only the first hit.

Callers could work around this by asking once per object. That repeats the ordering, the JSON round trip and the compilation of every node for each object, and they would then have to merge the answers. It is better to carry the object ids through the single walk. I add TraceNodes, which returns a NodeImpact per affected node with its id and the objects behind it, and AffectedNodes becomes a projection of that onto the node ids. With one walk behind both, the two answers cannot drift apart.

For the aliases I use a lookup keyed by string with ordinal comparison, not a dictionary. A binding key could in principle equal the native reference of another selected object, and several keys can map to the same object. A lookup keeps every id behind a string, and a string that is no alias simply yields an empty sequence. That matches the old membership test, and it needs no separate existence check where the references are resolved.

The recursive References helper has to change with it. Today it answers yes or no against the alias set and stops at the first match. I make it return the strings found in TargetRefs arrays and let the caller resolve them, so the block references and the compiled operations' TargetRefs go through the same lookup. I keep one detail of the present search: when a TargetRefs array has no match, its contents are still searched deeper, so an object nested inside that array is not missed. The new version always continues into the property value, which finds the same nested references.

Suppose objects A and B are given, the binding key "body" maps to A, node n1 has a block with TargetRefs holding "body", and node n2 depends on n1 and reads an input sourced from B. Under the present lines the result is n1, n2 and nothing more. Under the new lines TraceNodes gives n1 with A, and n2 with A and B, because n2 inherits A through n1 and adds B from its own input. AffectedNodes still gives n1, n2.

If the caller passes B, A, A instead, the hash set already collapses the repeat for matching, so the present node list is again n1, n2. In the new result n1 carries A once, and n2 carries B and then A, following the order of the argument. I filter the given list and apply Distinct instead of enumerating the set, because set order is not something a caller should have to rely on when showing the objects.

The node list stays equivalent because a node is recorded exactly when its set of sources is not empty. A match on a block, an operation or an input always contributes at least one id, and a recorded dependency always has a non-empty set to pass on. Propagation still relies on dependencies coming earlier in the order, as the comment above the walk says. One program path tests whether the affected list has any entries before going further, and it sees the same count as before.

There is a small cost. The old condition could stop at a block match, while the new code scans all blocks, all operation targets and the assets of each node, since any of them may name another object. Compilation already happens for every node, so I expect the extra scanning to be minor. It also means ReferencedAssetIds now runs for nodes that already matched by reference. It probably only reads the node, but it is worth checking that it cannot fail on a node that compiles.

I considered separating objects a node uses itself from those it inherits. That would make the result bigger and raise the question of where an object belongs when it arrives both ways. The need here is to name the responsible objects, so one combined list per node is enough.

Tests should pin the n1 and n2 case, including the inherited object, and the repeated and reordered argument. They should also cover an object with two binding keys, a reference nested inside a TargetRefs array, a non-string entry there, and a node that touches none of the objects and stays out. A final check should compare AffectedNodes with the node ids from TraceNodes for the same arguments.

@@ -4,7 +4,8 @@
  * output-binding keys that map to them, plus their native references. It also collects the program
  * inputs that are sourced from them. Nodes are then walked in graph order. A node is marked when
  * its blocks or compiled operations target an alias, when it reads one of those inputs, or when it
- * depends on a node already marked.
+ * depends on a node already marked. Each marked node keeps the objects that led to it, including
+ * those that only reach it through its dependencies.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Operations;
@@ -14,7 +15,17 @@
 
 public static class CadProceduralSourceImpact
 {
-    public static IReadOnlyList<string> AffectedNodes(CadDocument document, IReadOnlyList<Guid> objectIds)
+    /// <summary>An affected node and the given objects it depends on, directly or not.</summary>
+    public sealed record NodeImpact(string NodeId, IReadOnlyList<Guid> ObjectIds);
+
+    public static IReadOnlyList<string> AffectedNodes(CadDocument document, IReadOnlyList<Guid> objectIds) =>
+        TraceNodes(document, objectIds).Select(impact => impact.NodeId).ToArray();
+
+    /// <summary>
+    /// Returns the nodes of AffectedNodes, in the same order, each with the objects that affect it.
+    /// Those objects keep the order in which they were given, without repeats.
+    /// </summary>
+    public static IReadOnlyList<NodeImpact> TraceNodes(CadDocument document, IReadOnlyList<Guid> objectIds)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(objectIds);
@@ -34,15 +45,18 @@
 
         CadProceduralEvaluator.EnsureEditable(state, document);
         var ids = objectIds.ToHashSet();
-        var aliases = state.OutputBindings.Where(pair => ids.Contains(pair.Value)).Select(pair => pair.Key)
-            .Concat(ids.Select(CadNativeDraft.ReferenceFor)).ToHashSet(StringComparer.Ordinal);
+        // A lookup keeps every object behind an alias, should two objects ever share one.
+        var aliases = state.OutputBindings.Where(pair => ids.Contains(pair.Value))
+            .Select(pair => (Alias: pair.Key, ObjectId: pair.Value))
+            .Concat(ids.Select(id => (Alias: CadNativeDraft.ReferenceFor(id), ObjectId: id)))
+            .ToLookup(entry => entry.Alias, entry => entry.ObjectId, StringComparer.Ordinal);
         var explicitlyReferencedInputs = state.Program.Inputs
             .Where(asset => asset.SourceObjectId is { } id && ids.Contains(id))
-            .Select(asset => asset.Id).ToHashSet();
+            .ToArray();
         // The dependency test at the end of the loop only sees nodes marked earlier. Propagation
         // therefore relies on a node's dependencies coming before it in this order.
         var ordered = CadProceduralGraph.Order(state.Program);
-        var affected = new HashSet<string>(StringComparer.Ordinal);
+        var traced = new Dictionary<string, HashSet<Guid>>(StringComparer.Ordinal);
         var valueOverrides = CadProceduralGraph.ResolveParameters(state.Program);
         foreach (var node in ordered)
         {
@@ -50,53 +64,53 @@
             // for TargetRefs arrays without knowing the block types.
             using var blocks = JsonDocument.Parse(JsonSerializer.Serialize(node.Blocks));
             var compiled = CadProceduralGraph.Compile(node, state.Program, valueOverrides);
-            if (References(blocks.RootElement, aliases) ||
-                compiled.Operations.Any(operation => operation.TargetRefs.Any(aliases.Contains)) ||
-                CadProceduralInputs.ReferencedAssetIds(node).Overlaps(explicitlyReferencedInputs) ||
-                node.Dependencies.Any(affected.Contains))
+            var readAssets = CadProceduralInputs.ReferencedAssetIds(node);
+            var sources = References(blocks.RootElement)
+                .Concat(compiled.Operations.SelectMany(operation => operation.TargetRefs))
+                .SelectMany(reference => aliases[reference])
+                .Concat(explicitlyReferencedInputs.Where(asset => readAssets.Contains(asset.Id))
+                    .Select(asset => asset.SourceObjectId).OfType<Guid>())
+                .ToHashSet();
+            sources.UnionWith(node.Dependencies.Where(traced.ContainsKey)
+                .SelectMany(dependency => traced[dependency]));
+            if (sources.Count > 0)
             {
-                affected.Add(node.Id);
+                traced[node.Id] = sources;
             }
         }
 
-        // Filtering the ordered list, rather than returning the set, keeps the result in graph
-        // order.
-        return ordered.Where(node => affected.Contains(node.Id)).Select(node => node.Id).ToArray();
+        // Filtering the ordered list, rather than enumerating the dictionary, keeps the result in
+        // graph order.
+        return ordered.Where(node => traced.ContainsKey(node.Id))
+            .Select(node => new NodeImpact(
+                node.Id, objectIds.Where(traced[node.Id].Contains).Distinct().ToArray()))
+            .ToArray();
     }
 
     /// <summary>
-    /// Recurses through arrays and objects. A property named exactly TargetRefs that holds a string
-    /// matching an alias counts as a reference. Non-string entries are ignored, and every other
-    /// property value is searched deeper.
+    /// Recurses through arrays and objects and returns every string in an array held by a property
+    /// named exactly TargetRefs. Non-string entries are not returned themselves, but every property
+    /// value, TargetRefs included, is searched deeper.
     /// </summary>
-    private static bool References(JsonElement element, IReadOnlySet<string> aliases)
+    private static IEnumerable<string> References(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Array)
         {
-            return element.EnumerateArray().Any(item => References(item, aliases));
+            return element.EnumerateArray().SelectMany(item => References(item));
         }
 
         if (element.ValueKind != JsonValueKind.Object)
         {
-            return false;
+            return [];
         }
 
-        foreach (var property in element.EnumerateObject())
+        return element.EnumerateObject().SelectMany(property =>
         {
-            if (property.Name == "TargetRefs" &&
-                property.Value.ValueKind == JsonValueKind.Array &&
-                property.Value.EnumerateArray().Any(item =>
-                    item.ValueKind == JsonValueKind.String && aliases.Contains(item.GetString() ?? "")))
-            {
-                return true;
-            }
-
-            if (References(property.Value, aliases))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            var nested = References(property.Value);
+            return property.Name == "TargetRefs" && property.Value.ValueKind == JsonValueKind.Array
+                ? property.Value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString() ?? "").Concat(nested)
+                : nested;
+        });
     }
 }
